A registration that fails because the font's Key already belongs to another name still leaves the new name behind. The registry then gives one font by name and another by key, and repeating the failed call succeeds. DescribeFonts also reads the registry with no protection while other threads may be registering.

A registration should take effect completely or not at all, with a Key clash throwing ArgumentException every time. The listing should describe the registry at a single moment. Lookups should not have to wait for a registration in progress; they may answer from the state just before it.

Register makes two separate additions to shared state. It puts the font into fontsByName first and into fontsByKey second, and the comment between them says that the second Add throws ArgumentException when another name already has this Key. By the time that happens the first addition is done, and nothing takes it back.

Two fonts show the effect. Take font A with Name "Foo" and Key 7, registered without trouble, and then font B with Name "Bar" and Key 7. Under the present lines "Bar" is not found, B goes into fontsByName, and the Add for Key 7 throws. The caller sees a failure, but TryGetFont("Bar") now returns true with B, while TryGetFont(7) returns true with A.

The retry is worse. When the caller registers B again, the name lookup finds "Bar", the stored Key equals the argument's Key, and Register returns B as if all were well. So the same call with the same argument fails once and then succeeds, and the key index still points at A. I would not want to debug wrong glyphs in a document starting from that state.

The second weakness is in DescribeFonts. It sizes an array from the name count, copies the keys, and later reads each font's Source, going back to Instance each time and never entering FontLock. If another thread registers a font between the count and the copy, the array is one slot too short and CopyTo throws. Reading a Dictionary while another thread writes to it is not supported in any case.

Both problems come from the same fact: the two dictionaries are changed in place while others may look at them. I could patch each symptom on its own, by testing the key before adding the name and by wrapping the listing in FontLock. That would work and would be shorter. But it keeps a rule that every reader has to remember, and the listing is already one reader that does not follow it.

I prefer to make a FontRegistry object unchanging once it is built. Registering a font then means building a new registry from the current one plus the extra font, and storing it in s_instance with one assignment. The field is already static and volatile, so a thread that reads the new reference also sees the dictionaries behind it fully filled. That keeps the type's existing shape: the same two readonly fields, the same lazy Instance, and one more private constructor.

The new constructor copies both dictionaries and then adds the font to each copy, name first and key second as today. If the key is taken, Add still throws ArgumentException, but it throws from inside the constructor, before s_instance is assigned. The half-filled copy is simply dropped. For the example, registering B throws, TryGetFont("Bar") is false, TryGetFont(7) still gives A, and registering B again throws again. That last point is a difference a caller can notice, and it is the wanted one.

The copy of the name dictionary must carry the comparer along. The Dictionary constructor that takes only another dictionary uses the default comparer for the key type, which would quietly turn "Foo" and "FOO" into two entries after the first registration. I pass the comparer of the previous dictionary, so the OrdinalIgnoreCase choice stays in the one constructor that makes it.

Register itself still has to run under FontLock. Two threads that both start from the same registry and both store their own successor would lose one of the two fonts. With the lock held from reading the current registry to storing the next one, registrations take turns. Instance may enter FontLock again while it creates the first registry, so the lock still has to be re-entrant, as the present comment says; I only reword it to name the call that remains.

The lookups no longer need the lock. Each TryGetFont reads Instance once and asks a dictionary that nobody will write to, and Dictionary supports any number of concurrent readers in that case. A lookup that overlaps a registration may answer from the registry just before it, where today it waits and sees the result. Once Register has returned, every later lookup finds the font, and that is what callers can reasonably count on. If some other code holds FontLock around several calls in order to hide the steps between them from lookups, it would lose that; I think this is unlikely, but it should be checked among the other users of the lock.

DescribeFonts must take Instance once and keep it in a local. Reading the property repeatedly would bring the problem back in a new form, since the count could come from one registry and the keys from the next. With a single local, the array size, the names and the Source values all belong to the same moment. The sort and the pieces of text that are appended stay as they are, so for an idle registry the listing reads the same as before.

The price is that each new font copies both dictionaries, so registering n fonts one after another costs on the order of n squared entry copies. A name that is already known copies nothing, because Register returns the stored font before it gets that far. Fonts are probably registered in modest numbers and looked up far more often, so I accept this. If bulk loading of thousands of fonts ever matters, a way to add many fonts in one step would fit this design easily.

The other outcomes of Register are unchanged. A known name with the same Key still returns the stored instance, and a known name with a different Key is still refused by the check that follows. A null argument still fails at font.Name inside the try, so the finally block releases the lock as it does now. The opening comment says that lookups run under FontLock, which stops being true, so it has to describe the new rule, as does the note on s_instance.

A test should pin down the clash first: register "Foo" with Key 7, expect ArgumentException for "Bar" with Key 7, then check that "Bar" is not found, that Key 7 still gives the first font, that the listing does not mention "Bar", and that a second attempt throws again. Another should register "Foo", then an unrelated font, and look up "FOO", which guards the comparer across a copy. A last one can call DescribeFonts in a loop while a second thread registers fonts with distinct names and keys, and expect no exception, with every font found by both name and key at the end. Because the registry is process-wide, these tests need names and keys that no other test uses.

@@ -1,6 +1,9 @@
 /*
  * Keeps one lazily created, process-wide registry of fonts, indexed both by case-insensitive name
- * and by numeric Key. Registration and lookups run under FontLock. Register hands back the stored
+ * and by numeric Key. A registry never changes once it is built: Register works under FontLock and
+ * puts a new registry, holding the extra font, in place of the current one, so a registration
+ * happens completely or not at all. Lookups and DescribeFonts read whichever registry is current
+ * and do not hold FontLock while they read it. Register hands back the stored
  * font when the name is already known and its Key matches, so callers should use the returned
  * instance. TryGetFont answers by name or by key, and DescribeFonts builds a sorted text listing
  * of names and sources.
@@ -13,9 +16,12 @@
     internal class FontRegistry
     {
         /// <summary>
-        /// volatile so that the unlocked first check in Instance sees a fully constructed registry.
+        /// The current registry, replaced as a whole by Register. volatile so that threads reading
+        /// it without FontLock always see a fully constructed registry. Assigned only under FontLock.
         /// </summary>
         private static volatile FontRegistry s_instance;
+        // Both dictionaries are filled by the constructors only. Readers use them without a lock, so
+        // they must never be modified once the registry is stored in s_instance.
         private readonly System.Collections.Generic.Dictionary<string, FontData> fontsByName;
         private readonly System.Collections.Generic.Dictionary<ulong, FontData> fontsByKey;
         private FontRegistry()
@@ -25,6 +31,21 @@
             )System.StringComparer.OrdinalIgnoreCase);
             fontsByKey = new System.Collections.Generic.Dictionary<ulong, FontData>();
         }
+        /// <summary>
+        /// Builds a registry with all fonts of <paramref name="previous"/> plus one more. The previous
+        /// registry is left untouched, also when this constructor throws.
+        /// </summary>
+        private FontRegistry(FontRegistry previous, FontData added)
+        {
+            // The comparer is not copied along with the entries, so it has to be passed on.
+            fontsByName = new System.Collections.Generic.Dictionary<string, FontData>(previous.fontsByName,
+                previous.fontsByName.Comparer);
+            fontsByKey = new System.Collections.Generic.Dictionary<ulong, FontData>(previous.fontsByKey);
+            fontsByName.Add(added.Name, added);
+            // Dictionary.Add throws ArgumentException if another name was already registered with
+            // this Key.
+            fontsByKey.Add(added.Key, added);
+        }
         private string DebuggerDisplay
         {
             get
@@ -33,6 +54,10 @@
                 "", 63638), fontsByName.Count);
             }
         }
+        /// <summary>
+        /// The current registry. Two reads can give different registries when a font is registered in
+        /// between, so code that needs a consistent view reads this once and keeps the result.
+        /// </summary>
         private static FontRegistry Instance
         {
             get
@@ -62,9 +87,10 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(pwweyr.bddbwd("", 59014));
-            string[] names = new string[Instance.fontsByName.Keys.
-            Count];
-            Instance.fontsByName.Keys.CopyTo(names, 0);
+            // Names and sources all come from this one registry, whatever is registered meanwhile.
+            FontRegistry registry = Instance;
+            string[] names = new string[registry.fontsByName.Count];
+            registry.fontsByName.Keys.CopyTo(names, 0);
             // Sorting ignores case, matching the dictionary's comparer, so the listing order does
             // not depend on registration order.
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
@@ -72,7 +98,7 @@
             for (int index = 0; index < names.Length; index++)
             {
                 string name = names[index];
-                builder.Append(pwweyr.bddbwd("", 61420) + name + pwweyr.bddbwd("", 62737) + Instance.fontsByName
+                builder.Append(pwweyr.bddbwd("", 61420) + name + pwweyr.bddbwd("", 62737) + registry.fontsByName
                 [name].Source + pwweyr.bddbwd("", 61596));
             }
             builder.Append(pwweyr.bddbwd("", 61596));
@@ -82,17 +108,18 @@
         {
             try
             {
-                // FontLock stays held while TryGetFont and Instance enter it again, so the lock
-                // has to allow the same thread to re-enter.
+                // FontLock is held from reading the current registry until its successor is stored,
+                // so that two registrations cannot overwrite each other. Instance may enter it
+                // again, so the lock has to allow the same thread to re-enter.
                 FontLock.Enter();
+                FontRegistry current = Instance;
                 FontData existing;
-                bool found = TryGetFont(font.Name, out existing);
+                bool found = current.fontsByName.TryGetValue(font.Name, out existing);
                 if (!found)
                 {
-                    Instance.fontsByName.Add(font.Name, font);
-                    // Dictionary.Add throws ArgumentException if another name was already
-                    // registered with this Key.
-                    Instance.fontsByKey.Add(font.Key, font);
+                    // If the Key is already taken the constructor throws before the assignment, and
+                    // the current registry stays in place unchanged.
+                    s_instance = new FontRegistry(current, font);
                     return font;
                 }
                 // The same name with a different Key is refused; the same name and Key returns the
@@ -111,27 +138,13 @@
         }
         public static bool TryGetFont(string name, out FontData font)
         {
-            try
-            {
-                FontLock.Enter();
-                return Instance.fontsByName.TryGetValue(name, out font);
-            }
-            finally
-            {
-                FontLock.Exit();
-            }
+            // No lock needed: a registry is never modified after it becomes current.
+            return Instance.fontsByName.TryGetValue(name, out font);
         }
         public static bool TryGetFont(ulong key, out FontData font)
         {
-            try
-            {
-                FontLock.Enter();
-                return Instance.fontsByKey.TryGetValue(key, out font);
-            }
-            finally
-            {
-                FontLock.Exit();
-            }
+            // No lock needed: a registry is never modified after it becomes current.
+            return Instance.fontsByKey.TryGetValue(key, out font);
         }
     }
 }
